The bullet-spawning and sweep code in PlayerFire says the same things twice. The scatter position is written out separately for tiltable and non-tiltable bullets, the inner level zone is worked out in two places, and the sweeping pitch has one mirrored branch for each direction. A tweak to one copy can easily miss the other. Please simplify this so that each rule is stated once and the spawn routine reads straight through. Firing must not change: same spawn positions, random draws, edge tilt, pitch limit, bullet choice and sweep motion, with inspector fields untouched.

I start with creatBullet, because most of the repetition sits there. It branches on isCanTitle and builds firePoint in both arms with the same expression: a random x around the source point, a random y around it, and the source z. The only thing that differs between the arms is the half-size of the square, which is bulletCreatRadius for tiltable bullets and bulletCreatRadius minus bulletCreatTitleHeigh for the others. Two two-line constructions therefore hide a choice between two numbers.

That smaller number also has a second life. In the tiltable arm the same subtraction appears again inside the Mathf.Abs comparison, as the threshold beyond which a bullet is pitched. The two uses are one concept: the inner zone where bullets fly level. Non-tiltable bullets are confined to it, and tiltable ones tilt once they reach its edge. If somebody reshapes the zone in one arm and not in the other, the two bullet kinds quietly disagree about where level flight ends.

So I compute that value once as levelRange and let isCanTitle pick the range handed to a small getScatterPoint helper. The helper takes a centre and a range and returns the point. The remark about the area being a square rather than a circle moves with it, since that is where x and y are drawn. I prefer this to keeping the branch and only shortening its arms, because the branch itself is what makes the duplicate necessary.

The order of the random draws matters more than it looks. Both present arms call Random.Range for x first and for y second, once each, and the helper does the same with the same bounds. With a fixed seed, the sequence of positions is therefore identical, and nothing drawn afterwards shifts. Drawing an offset around zero and adding the centre would be shorter, but it could round differently, so I keep the bounds in their present form.

The tilt is the other half of the branch. Today it is a Vector3 that starts at zero, gets a positive or negative titleAngle in x, or is assigned zero again in an else that achieves nothing. Only the x component ever carries information. I reduce it to a float from getEdgeTilt, which receives the vertical offset, the level range and the angle. For non-tiltable bullets creatBullet uses 0 directly, so their titleAngle value still has no effect.

There is one trap in the sign. The present code tilts by plus titleAngle only when the point is strictly above the source, and by minus titleAngle otherwise. If bulletCreatTitleHeigh equals bulletCreatRadius, the threshold is 0, and a point at exactly the source height passes the comparison and takes the negative angle. Mathf.Sign returns 1 for zero and would flip that case, so I write the choice as offsetY > 0f with the negative angle as the fallback. The greater-or-equal test on the threshold stays as well.

Concrete numbers help here. Take a radius of 1, a bulletCreatTitleHeigh of 0.3, a titleAngle of 10 and a source at y 5. A tiltable bullet landing at y 5.8 has an offset of about 0.8, beyond the 0.7 threshold, so the present lines give bulletAngle an x of 10. Under the new lines getEdgeTilt receives roughly 0.8, 0.7 and 10 and returns 10. At y 4.2 both give -10, and at y 5.5 both give 0.

With the tilt as a float, the final rotation no longer needs two throwaway vectors that are zero in y and z. I take oriPos.eulerAngles and set its x to the base plus the tilt plus curChangeAngle, in that order, which matches the order of the present vector sum. In the example above, with a base pitch of 0 and a sweep of -5, both forms end at 5 for the upper bullet. The maxAngleX check that follows reads finalRot.x just as before.

Since creatBullet now holds its entry in a local called bullet, the spawn call should use it too instead of indexing Bullets[num] again. BulletType is a class, so the local refers to the same configured entry and nothing is copied. The arguments to SetSpawn keep their order and meaning: prefab, position, rotation and null. I leave the FireEffect activation below it alone, because it says its piece only once.

getBulletType has a smaller version of the same clutter. Its loop returns when the current weight covers the remaining roll, and otherwise subtracts the weight inside an else. The return already ends the method, so the else only adds nesting. Without it the loop reads as the usual weighted walk. With weights 0.2, 0.5 and 0.3 and a roll of 0.6, index 0 fails, the roll falls to 0.4, and index 1 is returned, both now and afterwards.

UpdateChangelAngle is the other real duplicate. One arm subtracts the step and clamps to minChangeAngle, the other adds it and clamps to maxChangeAngle, and each flips beAngleAdd. I fold them into one sequence: step in the current direction, check the end that lies in that direction, and clamp and reverse if it has been passed. The direction flag chooses the sign, the comparison and the limit, so there is one place to read the motion.

Mathf.MoveTowards looks tempting for the sweep, but it behaves differently. If minChangeAngle is above the current angle while sweeping down, the present code snaps up to the minimum at once, whereas MoveTowards would climb there gradually. Landing exactly on a limit also differs: the strict comparisons keep the direction for one more step, while a natural equality check after MoveTowards would reverse immediately. I keep the strict comparisons and note that detail in a comment, because it is easy to tidy away by accident.

For the sweep, take limits of -30 and 30 and a step of 6. From -28 going down, the present code reaches -34, clamps to -30 and sets beAngleAdd to true. The new code adds -6, finds -34 below -30, assigns minChangeAngle and flips the flag to the same state. From -24 both versions land on -30 without reversing, and the following step passes the limit, clamps and reverses.

A test should pin behaviour rather than structure. With a seeded Random, it should compare spawn positions and rotations for a tiltable and a non-tiltable entry, including offsets on both sides of the source and a level zone of size zero. For the sweep, it should cover passing each limit, landing exactly on one, and a minimum above the starting angle. The new helpers are private, and the serialized fields in BulletType keep their names, so scenes and prefabs that configure them should need no attention.

@@ -182,57 +182,56 @@
     }
 
     /// <summary>
+    /// Random spawn point around centre; x and y are drawn independently and z is kept, so the
+    /// scatter area is a square of half-size range, not a circle.
+    /// </summary>
+    private Vector3 getScatterPoint(Vector3 centre, float range)
+    {
+        return new Vector3(Random.Range(centre.x - range, centre.x + range),
+            Random.Range(centre.y - range, centre.y + range), centre.z);
+    }
+
+    /// <summary>
+    /// Pitch for a tiltable bullet that spawns offsetY away from the source point; 0 inside the
+    /// level zone.
+    /// </summary>
+    private float getEdgeTilt(float offsetY, float levelRange, float titleAngle)
+    {
+        // Example: a levelRange of 0.7 and an offset of +0.8 pitch by +titleAngle, -0.8 by
+        // -titleAngle, and 0.5 stays level.
+        if (Mathf.Abs(offsetY) >= levelRange)
+        {
+            return offsetY > 0f ? titleAngle : -titleAngle;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// 生成子弹
     /// </summary>
     private void creatBullet(int num, Transform oriPos)
     {
-        // num indexes Bullets, and oriPos gives the centre and the base rotation; x and y are
-        // drawn independently and z is kept, so the scatter area is a square, not a circle.
-        Vector3 firePoint;
-        float range;
-        Vector3 bulletAngle = Vector3.zero;//用于设置子弹倾斜角度的值
-        if (!Bullets[num].isCanTitle)//不可倒角
-        {
-            // Non-tiltable bullets stay inside the inner square of half-size bulletCreatRadius -
-            // bulletCreatTitleHeigh, the zone where tiltable bullets stay level.
-            range = bulletCreatRadius- bulletCreatTitleHeigh;
-            firePoint = new Vector3(Random.Range(oriPos.position.x- range, oriPos.position.x + range),
-            Random.Range(oriPos.position.y - range, oriPos.position.y + range), (oriPos.position).z);
-        }
-        else
-        {
-            firePoint = new Vector3(Random.Range(oriPos.position.x - bulletCreatRadius, oriPos.position.x + bulletCreatRadius),
-                Random.Range(oriPos.position.y - bulletCreatRadius, oriPos.position.y + bulletCreatRadius), (oriPos.position).z);
-            // Example: a radius of 1 and a bulletCreatTitleHeigh of 0.3 give a 0.7 threshold; a y
-            // offset of +0.8 pitches by +titleAngle, -0.8 by -titleAngle, and 0.5 stays level.
-            if (Mathf.Abs(firePoint.y - oriPos.position.y) >= bulletCreatRadius-bulletCreatTitleHeigh)
-            {
-                if (firePoint.y > oriPos.position.y)
-                {
-                    bulletAngle = new Vector3(Bullets[num].titleAngle, 0, 0);
-                }
-                else
-                {
-                    bulletAngle = new Vector3(-Bullets[num].titleAngle, 0, 0);
-                }
-            }
-            else
-            {
-                bulletAngle = Vector3.zero;
-            }
-        }
+        // num indexes Bullets, and oriPos gives the centre and the base rotation.
+        BulletType bullet = Bullets[num];
+        Vector3 centre = oriPos.position;
+        // Half-size of the inner square where tiltable bullets stay level; non-tiltable bullets
+        // always spawn inside it.
+        float levelRange = bulletCreatRadius - bulletCreatTitleHeigh;
+        Vector3 firePoint = getScatterPoint(centre, bullet.isCanTitle ? bulletCreatRadius : levelRange);
+        //子弹倾斜角度
+        float tiltAngle = bullet.isCanTitle ? getEdgeTilt(firePoint.y - centre.y, levelRange, bullet.titleAngle) : 0f;
 
         // The base rotation, the edge tilt and the current sweep angle all add on the X (pitch)
         // axis.
-        Vector3 finalRot = oriPos.eulerAngles + bulletAngle
-        + new Vector3(curChangeAngle, 0f, 0f);
+        Vector3 finalRot = oriPos.eulerAngles;
+        finalRot.x = finalRot.x + tiltAngle + curChangeAngle;
 
         // 设置最大角度限制
         if (finalRot.x > maxAngleX && finalRot.x < 180f)
         {
             finalRot.x = maxAngleX;
         }
-        Data.self.objectPool.SetSpawn(Bullets[num].BulletObj, firePoint, Quaternion.Euler(finalRot), null);
+        Data.self.objectPool.SetSpawn(bullet.BulletObj, firePoint, Quaternion.Euler(finalRot), null);
         if (FireEffect != null && !FireEffect.gameObject.activeSelf)
         {
             FireEffect.gameObject.SetActive(true);
@@ -253,10 +252,7 @@
             {
                 return i;
             }
-            else
-            {
-                temp -= Bullets[i].creatMutiple;
-            }
+            temp -= Bullets[i].creatMutiple;
         }
         // Reached when the weights add up to less than the roll; index 0 takes that remainder.
         return 0;
@@ -271,23 +267,15 @@
     {
         if (beChangeRotate)
         {
-            if (!beAngleAdd)
-            {
-                curChangeAngle -= changeAngleSpeed * Tool.deltaTime;
-                if (curChangeAngle < minChangeAngle)
-                {
-                    curChangeAngle = minChangeAngle;
-                    beAngleAdd = true;
-                }
-            }
-            else
-            {
-                curChangeAngle += changeAngleSpeed * Tool.deltaTime;
-                if (curChangeAngle > maxChangeAngle)
-                {
-                    curChangeAngle = maxChangeAngle;
-                    beAngleAdd = false;
-                }
+            float step = changeAngleSpeed * Tool.deltaTime;
+            curChangeAngle += beAngleAdd ? step : -step;
+
+            // Strict comparisons: landing exactly on an end keeps the direction for one more step.
+            bool isPastEnd = beAngleAdd ? curChangeAngle > maxChangeAngle : curChangeAngle < minChangeAngle;
+            if (isPastEnd)
+            {
+                curChangeAngle = beAngleAdd ? maxChangeAngle : minChangeAngle;
+                beAngleAdd = !beAngleAdd;
             }
         }
     }
